When code subscribed to a setting's change notifications throws, every notification still due is lost. Subscribers after the failing one hear nothing. A failure while the undefined state is being cleared, or while the multi-config switch is announced, means the value notification never goes out, although the property has already changed. A setting that holds a string without being declared as string also breaks when its undefined state is left. Every subscriber should be told of a change regardless of the others. Afterwards, whoever set the property should get one AggregateException naming the property and the subscribers that failed.

The three callbacks are the only route by which a change to Value, IsUndefined or ChangeOnMultiConfig reaches the Action fields, and none of them allows for a subscriber that throws. OnValueChanged first clears IsUndefined, then invokes ValueChanged. OnChangeOnMultiConfigChanged invokes ChangeOnMultiConfigChanged, then ValueChanged. In both, the second announcement depends on the first one returning normally.

The clearing of IsUndefined is the less obvious case. It looks like a plain assignment, but when the flag really changes it runs OnIsUndefinedChanged, which calls outside code. If that code throws, the exception travels back through the property setter into OnValueChanged and leaves it before ValueChanged is considered. The same break exists inside a single field: calling a combined delegate stops at the first target that throws, so later targets of the same Action are skipped.

What makes this worse than an ordinary exception is that the dependency property has stored its new value before the callback runs. Take an undefined MultiConfig<int> holding 5, with an IsUndefinedChanged subscriber called Refresh that throws an InvalidOperationException saying "No connection", and one healthy ValueChanged subscriber. Assigning 7 today stores 7, clears the flag, runs Refresh, and the exception comes out of the setter. The ValueChanged subscriber still believes in 5. Assigning 7 again does not help, because the value no longer differs and no callback runs.

With the new behaviour the same assignment stores 7, clears the flag and runs Refresh, whose failure is recorded. ValueChanged then runs and its subscriber sees 7. Only then does the setter throw an AggregateException whose message starts with "Value changed, but 1 notification(s) failed. First failure: Subscriber Refresh of IsUndefinedChanged failed: No connection". The one entry in InnerExceptions carries the original exception as its own InnerException, so its type and stack trace stay reachable.

I consider try/finally around the first announcement, since it is the smallest thing that would let ValueChanged go out. It does not suffice. It does nothing for several targets within one Action, and if the code in the finally block throws as well, the second exception replaces the first. Swallowing failures is out of the question too: the code that sets the property gets an exception today, and losing that would hide real faults. Collecting the failures and throwing at the end keeps both the announcements and the evidence.

AggregateException suits this because there may be more than one failure, and it also gives me a way to recognise what a nested callback throws. When OnValueChanged clears the flag, an AggregateException coming back out of that assignment means the notifications for IsUndefined failed, so I take its InnerExceptions into the outer list. Without that step the caller would have to dig through one aggregate inside another. I catch only that type around the nested assignments; anything else thrown by the property system is not a subscriber failure and keeps propagating directly.

Around the subscribers themselves I do catch every Exception, because I cannot know what outside code throws. Each failure is wrapped with the name of the method and the name of the notification, as neither can be read from a bare exception message. For a lambda the method name is the ugly generated one, but together with the preserved stack trace it is still a usable lead.

The string branch in OnValueChanged needs attention as well. It tests whether the old value is a string and then casts the source to MultiConfig<string>. Those are different questions: a MultiConfig<object> holding a string passes the test and fails the cast with an InvalidCastException, again before anyone is notified. Casting the replacement string to T works wherever the old value was a string, since T must then be a type that accepts one. For MultiConfig<string> the assigned value is the same as now.

That branch also has a consequence for counting. With an undefined string setting going from "a" to "b", the reset raises the callback a second time, so ValueChanged is invoked once in the nested run and once in the outer run. A ValueChanged subscriber that always throws therefore gives two entries, which is accurate, because it was called twice. I leave the double call alone; removing it would change what healthy subscribers observe.

Order and timing for healthy subscribers stay put. GetInvocationList returns the targets in the order a direct call would use, and a null field is still skipped. ValueChanged is read only once the earlier step has finished, so a handler that reassigns it meanwhile has the same effect as before. When nothing fails the list stays empty and nothing is thrown.

The visible difference is the exception type. Code that wraps a property assignment and catches a specific exception from a handler would now have to look inside the aggregate. Whether any such code exists still has to be checked; I accept the change because one exception cannot otherwise stand for several failures. The names I know of elsewhere in the program, EntityTypes.MultiConfig and a MultiConfig command in the sitemap tree, are probably only namesakes and do not depend on this behaviour. The comments on the fields, on Value and on the callbacks should state the new contract.

Tests should pin down three things. First, with three ValueChanged subscribers where the second throws, the third still runs and the aggregate holds one entry. Second, switching ChangeOnMultiConfig with a throwing ChangeOnMultiConfigChanged subscriber still reaches ValueChanged, and if both throw, both entries are there in that order. Third, an undefined MultiConfig<object> holding a string accepts a new value without an InvalidCastException and ends up no longer undefined. A case where nobody throws should confirm that the setter stays silent.

@@ -4,7 +4,8 @@
  * list of allowed values. Changes to Value, IsUndefined and ChangeOnMultiConfig run static
  * callbacks that pass the change on to the public Action fields, so subscribers hear of edits made
  * from code or through bindings. Assigning Value clears IsUndefined, so the constructors set
- * IsUndefined last to keep the state they compute.
+ * IsUndefined last to keep the state they compute. A subscriber that throws does not keep the
+ * others from being told: failures are collected and thrown once all subscribers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
                 typeof(List<T>), typeof(MultiConfig<T>));
         /// <summary>
         /// Callers assign these actions directly, and each callback checks for null before invoking
-        /// one, so an unassigned action is skipped.
+        /// one, so an unassigned action is skipped. An exception from one subscriber is held back
+        /// until the others have run, and then reaches the code that set the property as part of
+        /// an AggregateException.
         /// </summary>
         public Action ValueChanged;
         public Action IsUndefinedChanged;
@@ -73,6 +76,10 @@
             get { return (bool)GetValue(ChangeOnMultiConfigProperty); }
         }
 
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when subscribers failed. The property has changed by then, and all
+        /// subscribers have been called.
+        /// </exception>
         public T Value
         {
             set { SetValue(ValueProperty, value); }
@@ -145,36 +152,33 @@
         /// Runs after Value changes. When the old value was a string and the instance was
         /// undefined, Value is set to an empty string, which can raise this callback again. If the
         /// flag was true, clearing IsUndefined raises IsUndefinedChanged first, and ValueChanged
-        /// fires after it.
+        /// fires after it, even when a subscriber of the earlier steps failed.
         /// </summary>
         public static void OnValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is string && ((MultiConfig<T>)source).IsUndefined)
-            {
-                ((MultiConfig<string>)(object)source).Value = "";
-            }
-            ((MultiConfig<T>)source).IsUndefined = false;
-            if (((MultiConfig<T>)source).ValueChanged != null)
-            {
-                ((MultiConfig<T>)source).ValueChanged();
-            }
+            MultiConfig<T> config = (MultiConfig<T>)source;
+            List<Exception> failures = new List<Exception>();
+            if (e.OldValue is string && config.IsUndefined)
+            {
+                // T need not be string itself, it only has to accept one.
+                SetAndCollect(() => config.Value = (T)(object)"", failures);
+            }
+            SetAndCollect(() => config.IsUndefined = false, failures);
+            NotifyAndCollect(config.ValueChanged, "ValueChanged", failures);
+            ThrowFailures("Value", failures);
         }
 
         /// <summary>
         /// Also invokes ValueChanged after ChangeOnMultiConfigChanged, so value subscribers hear of
-        /// this flag switch too.
+        /// this flag switch too, whether or not a ChangeOnMultiConfigChanged subscriber failed.
         /// </summary>
         public static void OnChangeOnMultiConfigChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (((MultiConfig<T>)source).ChangeOnMultiConfigChanged != null)
-            {
-                ((MultiConfig<T>)source).ChangeOnMultiConfigChanged();
-            }
-
-            if (((MultiConfig<T>)source).ValueChanged != null)
-            {
-                ((MultiConfig<T>)source).ValueChanged();
-            }
+            MultiConfig<T> config = (MultiConfig<T>)source;
+            List<Exception> failures = new List<Exception>();
+            NotifyAndCollect(config.ChangeOnMultiConfigChanged, "ChangeOnMultiConfigChanged", failures);
+            NotifyAndCollect(config.ValueChanged, "ValueChanged", failures);
+            ThrowFailures("ChangeOnMultiConfig", failures);
         }
 
         /// <summary>
@@ -183,9 +187,56 @@
         /// </summary>
         public static void OnIsUndefinedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (((MultiConfig<T>)source).IsUndefinedChanged != null)
-            {
-                ((MultiConfig<T>)source).IsUndefinedChanged();
+            List<Exception> failures = new List<Exception>();
+            NotifyAndCollect(((MultiConfig<T>)source).IsUndefinedChanged, "IsUndefinedChanged", failures);
+            ThrowFailures("IsUndefined", failures);
+        }
+
+        /// <summary>
+        /// Runs an assignment that can raise another callback of this class, and takes over the
+        /// subscriber failures that callback reports.
+        /// </summary>
+        private static void SetAndCollect(Action assignment, List<Exception> failures)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (AggregateException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn and records the ones that throw.
+        /// </summary>
+        private static void NotifyAndCollect(Action subscribers, string notification, List<Exception> failures)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Subscriber {0} of {1} failed: {2}",
+                        subscriber.Method.Name, notification, ex.Message), ex));
+                }
+            }
+        }
+
+        private static void ThrowFailures(string property, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} changed, but {1} notification(s) failed. First failure: {2}",
+                    property, failures.Count, failures[0].Message), failures);
             }
         }
     }
